Once a request to the server falls over to the other host, every later request keeps going to that host for as long as it answers, or until the own-address setting changes. A brief outage of the default host therefore moves the program off its configured destination for the rest of the run, even after that host recovers.

Clients should find their way back to the default host by themselves some time after a switch. Checking must stay cheap: it must not slow every request while the default is still down, nor cause writes to be sent twice.

The failover in ReservaDoServidor has no way back to the default while the other host keeps answering. When the first send throws and the other host answers, the handler writes that host into the static `_preferido`, and HostPreferido returns it ahead of anything the own-address setting says. Nothing in that path records when the choice was made or questions it later. The value changes only if LigarEnderecoProprio sees a real change of state, or if the kept host itself fails and the other one answers.

That is reasonable for the first minutes of an outage, because it spares each request the wait for a silent host. It is a poor permanent state. The default destination is the one the program is configured to use, and one short network failure is enough to abandon it until the process ends. The user sees nothing wrong, since the other host answers, so the drift goes unnoticed.

The simplest remedy is to let the kept host expire and fall back to the default. I don't want it in that bare form. If the default is still down at expiry, every request in flight at that moment discovers it separately, and each can wait up to PrazoDeConexao, which is five seconds. A screen that fires several requests at once would stall as a whole, once per period. I want one request to find out while the others stay on the host known to work.

So the kept host becomes a small object, HostGuardado, holding the host and the moment from which the default may be tried again. A request asks it for the turn through TomarAVez. That method compares the clock with the stored moment and, if it is due, moves the moment forward by ValidadeDaTroca with a compare-and-swap. Only the request that wins the swap makes the attempt. Because the turn is paid for up front, nothing has to be released if that request is cancelled or fails; the next try simply comes one period later.

I considered a background timer that pings the default host. It would need its own lifetime and shutdown, would generate traffic while the program is idle, and would need some address on the server that is safe to ask for. Using a real request avoids all three, and the existing catch block already knows how to recover when the attempt fails. The cost is that an idle program does not notice the recovery until its next eligible request, which is harmless because nothing is being sent in the meantime.

Not every request should carry the attempt. If a POST goes to the default host, is processed there, and the answer is then lost, the catch block sends it again to the other host. That risk already exists whenever a first send fails, and I leave that path as it is, but I shouldn't create new occasions for it. Only a GET can take the turn, since repeating it is harmless. A run that sends nothing but writes would stay on the kept host; I expect the program reads from the server often enough for that not to matter.

The attempt also needs a shorter limit than an ordinary connection. Some clients in the program are created with a total timeout of five seconds, the same as the connect limit. If the attempt used all of it, the caller's token would already be cancelled, the filter on the catch would refuse the retry, and a request that would succeed on the kept host would fail. PrazoDaSonda is therefore three seconds, applied with a token source linked to the caller's. When only that limit fires, `ct` is not cancelled, the exception is an OperationCanceledException, and the existing filter lets the retry through with about two seconds left.

The limit covers the wait for the handler's response, not a later read of a streamed body, because the linked source is disposed as soon as the send returns. A default host that is alive but takes longer than three seconds to answer counts as not back yet. For that purpose I think this is right: the request completes on the other host and the question is asked again a period later.

Take the own address switched on, with HostDoServidor failing at minute 0 and recovering at minute 2. Under the present lines, a GET at minute 15 reads HostDeReservaDoServidor from `_preferido`, goes there, and so does everything after it. With a validity of ten minutes, the GET at minute 15 takes the turn and goes to HostDoServidor. When it answers, the kept host is forgotten and HostPreferido reports HostDoServidor again. A GET at minute 3 goes to the reserve in both cases, and so does a POST at minute 15 if no GET has made the attempt first.

If HostDoServidor is still down at minute 15, that one GET waits at most three seconds, is sent to the reserve and returns its response. The reserve is then kept afresh from that moment, so the next attempt is due about ten minutes later. If both hosts fail, the second exception propagates as it does today and the kept host stays, with its next turn already pushed forward.

Two details of the shared state need care. A successful attempt must clear only the choice it started from, because another request may have stored a newer one in the meantime; a compare-and-swap against the object read at the start does that. And when the failover lands on the default host itself, there is nothing to remember, so GuardarHost stores null instead. HostPreferido returns the same name either way, and no turn is ever taken to go from the default to the default.

I keep the current meaning of an answer: any HTTP response counts, including an error status, because the failover already works that way. An attempt that gets a 503 from the default host therefore returns it to the caller and ends the switch. Judging status codes would be a separate policy for both directions, and mixing it in here would make the two disagree. HostPreferido also keeps its name and type, and goes on naming the kept host until the default has actually answered.

Time has to be controllable, or tests would wait ten real minutes. The handler gets a second constructor taking a clock as a function that returns a TimeSpan, and the one-argument constructor uses Environment.TickCount64. A monotonic clock matters here: if the user sets the system time back, a wall clock could postpone the return for hours. Existing construction of the handler continues to compile and gets the machine clock.

Tests can put a fake inner handler behind ReservaDoServidor and move the clock by hand. They should pin down that a GET before ten minutes stays on the kept host, that one at exactly ten minutes goes to the default, and that a success restores HostPreferido. They should also cover a POST not taking the turn, a second GET staying on the kept host while the first attempt is pending, and a failed attempt still returning the other host's response. Since the state is static, each test should flip LigarEnderecoProprio off and on first, which clears whatever the previous one left.

@@ -6,7 +6,8 @@
 /// O <see cref="HttpClient"/> de todo o programa: todo cliente HTTP nasce aqui.
 /// <para>
 /// Fora dos testes, os pedidos ao servidor levam o cabeçalho da versão, vão ao host preferido e,
-/// quando ele não responde, caem para o outro host. Na bancada de testes, nenhum cliente nascido
+/// quando ele não responde, caem para o outro host; passada a validade da troca, o destino padrão
+/// volta a ser tentado. Na bancada de testes, nenhum cliente nascido
 /// por aqui fala além do loopback: o destino é RECUSADO antes do socket.</para>
 /// </summary>
 public static class ClienteHttp
@@ -27,9 +28,9 @@
     private static int _proprioLigado;   // 0/1 (Interlocked).
     /// <summary>
     /// Cleared whenever the own-address switch flips, so a host chosen under the old setting is not
-    /// reused.
-    /// </summary>
-    private static string? _preferido;   // null = o destino padrão; senão o host que respondeu por último na troca
+    /// reused, and whenever the default host answers again.
+    /// </summary>
+    private static HostGuardado? _guardado;   // null = o destino padrão; senão o host que respondeu por último na troca
     /// <summary>
     /// Once set to 1 it is never reset here; the test lock is one-way for the process.
     /// </summary>
@@ -49,6 +50,17 @@
     /// QUANTO o app espera para ABRIR a conexão: um host mudo NÃO pode segurar a tela nos 30 s.
     /// </summary>
     public static readonly TimeSpan PrazoDeConexao = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Por quanto tempo vale uma troca de host: passado o prazo, UM pedido volta a tentar o destino padrão.
+    /// </summary>
+    public static readonly TimeSpan ValidadeDaTroca = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// QUANTO esse pedido espera pelo destino padrão antes de seguir para o outro host. Menor que
+    /// <see cref="PrazoDeConexao"/>: ainda tem de sobrar tempo aos clientes de prazo curto.
+    /// </summary>
+    public static readonly TimeSpan PrazoDaSonda = TimeSpan.FromSeconds(3);
 
     /// <summary>A VERSÃO DO PROGRAMA, lida UMA vez, do assembly da entrada (ou <c>null</c>).</summary>
     private static readonly string? VersaoDoPrograma = LerVersao();
@@ -68,16 +80,49 @@
         // The cached host is cleared only when the value really changes; repeating the same
         // setting keeps the failover choice.
         if (Interlocked.Exchange(ref _proprioLigado, ligado ? 1 : 0) != (ligado ? 1 : 0))
-            Volatile.Write(ref _preferido, null);   // o estado mudou: o host guardado morre.
+            Volatile.Write(ref _guardado, null);   // o estado mudou: o host guardado morre.
     }
 
     /// <summary>Se o endereço próprio está ligado.</summary>
     public static bool EnderecoProprioLigado => Volatile.Read(ref _proprioLigado) == 1;
 
+    /// <summary>O destino PADRÃO: o endereço próprio quando ligado, a reserva quando desligado.</summary>
+    private static string HostPadrao => EnderecoProprioLigado ? HostDoServidor : HostDeReservaDoServidor;
+
     /// <summary>Para onde os clientes estão indo AGORA: o host guardado na última troca, ou, sem ele,
-    /// o endereço próprio quando ligado e a reserva quando desligado.</summary>
-    public static string HostPreferido =>
-        Volatile.Read(ref _preferido) ?? (EnderecoProprioLigado ? HostDoServidor : HostDeReservaDoServidor);
+    /// o endereço próprio quando ligado e a reserva quando desligado. Vencida a validade da troca,
+    /// continua a ser o guardado até o destino padrão responder.</summary>
+    public static string HostPreferido => Volatile.Read(ref _guardado)?.Host ?? HostPadrao;
+
+    /// <summary>Guarda o host que respondeu na troca; se ele é o próprio destino padrão, não há o
+    /// que guardar.</summary>
+    private static void GuardarHost(string host, TimeSpan agora) =>
+        Volatile.Write(ref _guardado,
+            string.Equals(host, HostPadrao, StringComparison.OrdinalIgnoreCase) ? null : new HostGuardado(host, agora));
+
+    /// <summary>O host que ficou de uma troca e o momento em que o destino padrão volta a ser tentado.</summary>
+    private sealed class HostGuardado
+    {
+        private long _proximaSonda;   // em ticks do relógio de quem guardou (Interlocked).
+
+        public HostGuardado(string host, TimeSpan agora)
+        {
+            Host = host;
+            _proximaSonda = (agora + ValidadeDaTroca).Ticks;
+        }
+
+        public string Host { get; }
+
+        /// <summary>Se cabe a ESTE pedido tentar o destino padrão: um só por período.</summary>
+        public bool TomarAVez(TimeSpan agora)
+        {
+            // The winner moves the deadline forward at once, so nothing has to be released when
+            // its attempt fails or is cancelled.
+            var proxima = Interlocked.Read(ref _proximaSonda);
+            return agora.Ticks >= proxima &&
+                Interlocked.CompareExchange(ref _proximaSonda, (agora + ValidadeDaTroca).Ticks, proxima) == proxima;
+        }
+    }
 
     /// <summary>A versão do assembly da entrada como <c>maior.menor.build</c>, ou <c>null</c>.</summary>
     private static string? LerVersao()
@@ -133,10 +178,27 @@
     public static bool TravadoNaBancada => Volatile.Read(ref _travado) == 1;
 
     /// <summary>Pedido ao servidor: escreve o cabeçalho da versão, leva o pedido ao host preferido e,
-    /// se ele falhar, tenta o outro host — que, respondendo, passa a ser o preferido.</summary>
+    /// se ele falhar, tenta o outro host — que, respondendo, passa a ser o preferido. Vencida a
+    /// <see cref="ValidadeDaTroca"/>, um GET por período tenta antes o destino padrão.</summary>
     public sealed class ReservaDoServidor : DelegatingHandler
     {
-        public ReservaDoServidor(HttpMessageHandler interno) : base(interno) { }
+        private readonly Func<TimeSpan> _relogio;
+
+        // A monotonic clock: changing the system time neither delays nor hurries the return.
+        public ReservaDoServidor(HttpMessageHandler interno)
+            : this(interno, () => TimeSpan.FromMilliseconds(Environment.TickCount64)) { }
+
+        /// <summary>Com o relógio de fora — a costura dos testes.</summary>
+        public ReservaDoServidor(HttpMessageHandler interno, Func<TimeSpan> relogio) : base(interno) =>
+            _relogio = relogio;
+
+        /// <summary>Envia ao destino padrão com a espera limitada a <see cref="PrazoDaSonda"/>.</summary>
+        private async Task<HttpResponseMessage> SondarAsync(HttpRequestMessage requisicao, CancellationToken ct)
+        {
+            using var prazo = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            prazo.CancelAfter(PrazoDaSonda);
+            return await base.SendAsync(requisicao, prazo.Token).ConfigureAwait(false);
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage requisicao, CancellationToken ct)
         {
@@ -150,7 +212,11 @@
             if (versao is not null && !requisicao.Headers.Contains(CabecalhoDaVersao))
                 requisicao.Headers.TryAddWithoutValidation(CabecalhoDaVersao, versao);
 
-            var preferido = HostPreferido;
+            var guardado = Volatile.Read(ref _guardado);
+            // Only a GET tries the default host again: it may reach both hosts, and repeating it
+            // is harmless.
+            var sonda = guardado is not null && requisicao.Method == HttpMethod.Get && guardado.TomarAVez(_relogio());
+            var preferido = sonda || guardado is null ? HostPadrao : guardado.Host;
             // The alternative is always the other of the two server hosts.
             var outro = string.Equals(preferido, HostDoServidor, StringComparison.OrdinalIgnoreCase)
                 ? HostDeReservaDoServidor
@@ -164,7 +230,14 @@
             // because it returns normally.
             try
             {
-                return await base.SendAsync(requisicao, ct).ConfigureAwait(false);
+                if (!sonda)
+                    return await base.SendAsync(requisicao, ct).ConfigureAwait(false);
+
+                var daSonda = await SondarAsync(requisicao, ct).ConfigureAwait(false);
+                // The default host is back. Only the choice seen above is forgotten; a newer one
+                // stays.
+                Interlocked.CompareExchange(ref _guardado, null, guardado);
+                return daSonda;
             }
             catch (Exception ex) when (!ct.IsCancellationRequested && (ex is HttpRequestException || ex is OperationCanceledException))
             {
@@ -181,8 +254,8 @@
                 // stays unchanged.
                 var resposta = await base.SendAsync(nova, ct).ConfigureAwait(false);
                 // This runs only after a response arrives, so later requests go straight to the
-                // host that answered.
-                Volatile.Write(ref _preferido, outro);
+                // host that answered, until the default host is due for another try.
+                GuardarHost(outro, _relogio());
                 return resposta;
             }
         }
